The highlight configuration dialog and the export/import dialog can both swap the shared highlight configuration for a different object. The menus keep listening to the object they were first set up with, so after a swap the style-marker buttons can keep showing old icons and miss later changes to the new configuration. Once either dialog closes, the buttons should show the icons of whatever configuration is now in use, without a reload from storage, and keep up with its later updates. Each update should be handled only once, even if menu set-up had to run again after failing.

Initialize attaches OnHighlightConfigurationUpdated to whatever object Constants.HIGHLIGHT_CONFIGURATION holds at that moment. The subscription belongs to that object, not to the static field. Nothing next to that line remembers which object was used, so nothing can later tell that the field has moved on.

The field can move on. Both onClickHighlightConfiguration and onClickExportImportConfigurations hand it to their form with ref, and the comment in the export/import handler says outright that an import can replace any of the four shared objects. When StartWindow returns, the only thing either handler does is set _isHighlightConfigurationOpen back to false. If the form has assigned a new object, the menus are still attached to the previous one.

Take a configuration A that is current during set-up and an import that assigns B. Under the present lines the field holds B after the dialog, the handler is attached to A, and neither click handler asks for a repaint. The buttons probably keep A's pictures unless the form happens to raise something on A, and a later update raised by B does not reach the handler at all. With the new lines, closing the dialog finds that A is followed while B is current, detaches from A, attaches to B and repaints once. The next update raised by B then arrives as usual.

I want the followed object recorded explicitly, in a private static field next to the other statics. Comparing that reference with the shared field is a precise test for a swap, and it also gives me the object to detach from. Attaching the handler after every dialog without a record would be shorter, but when the form leaves the same object in place the handler would be attached to it a second time, and every later update would repaint twice. Detaching matters too: without it, something still holding A could trigger repaints for a configuration nobody uses any more.

The alternative is to have the forms raise an update themselves whenever they assign a new object. That would have to happen on the old object to be heard, which is an odd contract, and it still would not move the subscription. The menus own the subscription, so they are the right place to notice that its target has changed. Keeping it here also spares the forms any knowledge of the buttons.

The check has to run after StartWindow returns and before the flag is cleared. The comment in the highlight handler explains that, while the flag is set, updates refresh the icons without reloading the configuration. That is what I want for the extra repaint: the form has just handed over an object in memory, and reading the stored configuration back over it at that point could undo what the user has chosen. Going through OnHighlightConfigurationUpdated with the current time reuses the existing repaint rather than creating a second list of button assignments.

When the dialog leaves the same object in place, the reference comparison ends the check immediately. There is no extra repaint and no change to the subscription, so a user who merely opens and closes the window sees what they see today. If nothing has been followed yet, the check also does nothing, because set-up has not reached the subscription and the buttons probably do not exist. This matters for the existing tests, which invoke click handlers by reflection with a null button and false; those handlers keep their names and signatures.

If StartWindow throws after it has already assigned B, the check is skipped for that click, since control goes to the catch block. The record still says A, though, so the next time either dialog closes normally the difference is noticed and the subscription moves. I leave the error path itself alone, as it is a separate question from which object the menus listen to.

Using the same routine in Initialize closes a related gap. A run that fails after subscribing can be followed by another run, and today that attaches the handler to the same object a second time, so one update calls it twice. Because the routine first detaches from the remembered object, two runs against A leave exactly one handler on A, and one update means one call. The package still calls Initialize with the same arguments, and the subscription keeps its place in the set-up order.

A test should pin down the swap first: follow A, let the dialog step assign B, then verify that the pictures come from B, that an update on B is handled once and that an update on A is ignored. A second case should keep A in place and expect no additional repaint. A third should subscribe twice in a row and count a single call per update. The dialogs probably need a stand-in for StartWindow, so how much of this can run without the host still has to be checked.

@@ -72,6 +72,12 @@
         private static EnvDTE.WindowEvents _windowEvents;
 
         /// <summary>
+        /// Holds the highlight configuration object whose updates are currently subscribed to; it
+        /// stays null until Initialize has made the first subscription.
+        /// </summary>
+        private static HighlightConfiguration _followedHighlightConfiguration;
+
+        /// <summary>
         /// Only the first call that reaches the end does any work: _contextMenusDone is set only
         /// after every step below has finished. If a step throws, the flag stays false, the error
         /// is shown, and a later call starts again from the top with new lists.
@@ -102,7 +108,9 @@
                     // OnHighlightConfigurationUpdated assigns pictures to those buttons, so an
                     // update raised before CreateStyleMarkersButtons and
                     // CreateGridStyleMarkersButtons have run would reach it before they exist.
-                    Constants.HIGHLIGHT_CONFIGURATION.OnConfigurationUpdated += new HighlightConfiguration.ConfigurationUpdated(OnHighlightConfigurationUpdated);
+                    // Any subscription left by an earlier, failed run is dropped first, so the
+                    // handler is never attached twice.
+                    FollowHighlightConfiguration();
 
                     CreateWindowCreatedEvent();
                     SaveObjectExploreIconImages();
@@ -223,6 +231,9 @@
                 // While the highlight configuration window is open, _isHighlightConfigurationOpen
                 // is set, so updates it raises refresh the icons without reloading the configuration.
                 frmHighlightConfiguration.StartWindow(_package, Properties.Resources.MMGearIcon, ref Constants.HIGHLIGHT_CONFIGURATION);
+                // The form may have assigned a different object; this runs before the flag is
+                // cleared so that the new object is painted as it stands in memory.
+                FollowReplacedHighlightConfiguration();
                 _isHighlightConfigurationOpen = false;
             }
             catch (Exception ex)
@@ -232,8 +243,43 @@
         }
 
         /// <summary>
-        /// Runs on each OnConfigurationUpdated event from the highlight configuration and repaints
-        /// all style-marker buttons from its current icons.
+        /// Subscribes to the updates of the object now held in Constants.HIGHLIGHT_CONFIGURATION,
+        /// after dropping the subscription to the object followed before, if there is one.
+        /// </summary>
+        private static void FollowHighlightConfiguration()
+        {
+            HighlightConfiguration.ConfigurationUpdated handler = new HighlightConfiguration.ConfigurationUpdated(OnHighlightConfigurationUpdated);
+            if (_followedHighlightConfiguration != null)
+            {
+                _followedHighlightConfiguration.OnConfigurationUpdated -= handler;
+            }
+            Constants.HIGHLIGHT_CONFIGURATION.OnConfigurationUpdated += handler;
+            _followedHighlightConfiguration = Constants.HIGHLIGHT_CONFIGURATION;
+        }
+
+        /// <summary>
+        /// Called after a dialog that received the highlight configuration by reference. When the
+        /// dialog has put another object in its place, the subscription moves to that object and
+        /// the style-marker buttons are repainted from it. The caller keeps
+        /// _isHighlightConfigurationOpen set, so the repaint does not reload the configuration.
+        /// </summary>
+        private static void FollowReplacedHighlightConfiguration()
+        {
+            // Nothing is followed before Initialize has subscribed, and an unchanged object needs
+            // neither a new subscription nor a repaint.
+            if (_followedHighlightConfiguration == null
+                || object.ReferenceEquals(_followedHighlightConfiguration, Constants.HIGHLIGHT_CONFIGURATION))
+            {
+                return;
+            }
+            FollowHighlightConfiguration();
+            OnHighlightConfigurationUpdated(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Runs on each OnConfigurationUpdated event from the followed highlight configuration, and
+        /// once after a dialog has replaced that object, and repaints all style-marker buttons from
+        /// the current icons.
         /// </summary>
         private static void OnHighlightConfigurationUpdated(DateTime UpdatedAt)
         {
@@ -381,6 +427,9 @@
                 // The header, window conditions, CRUD configuration and highlight configuration
                 // all go by reference, so an import can replace any of the four shared objects.
                 frmExportImportConfigurations.StartWindow(_package, Properties.Resources.MMGearIcon, ref Constants.DEFAULT_HEADER, ref _windowConditions, ref _crudConditions, ref Constants.HIGHLIGHT_CONFIGURATION);
+                // An import may have replaced the highlight configuration; the buttons switch to
+                // the new object while the flag still prevents a reload.
+                FollowReplacedHighlightConfiguration();
                 _isHighlightConfigurationOpen = false;
             }
             catch (Exception ex)
